UsageWindows accepts a missing anchor instant without complaint. An unassigned value of the struct, or one built from a DateTime nobody filled in, yields windows that start in year 1, so a usage report would count all traffic ever recorded as today's. A NULL from the database clock has no handling of its own either.

A missing anchor should fail clearly: building windows from DateTime.MinValue is refused as a bad argument, a NULL clock gets an error that says so, and reading, printing or turning an unanchored value into query parameters throws. Real instants must give the same windows as today.

UsageWindows wants one thing to be true of every instance: its anchor came through For. The constructor is private and its comment says that every instance goes through For. For a struct that promise cannot hold. A field nobody assigns, an array element or a plain default expression produces a UsageWindows without running any constructor, and Now is then simply DateTime.MinValue. The comment is therefore wrong today, and nothing behind it catches the case.

The consequence is worse than a crash, because it looks like a valid answer. With default(UsageWindows), Now is 0001-01-01 00:00 and DayStart, being Now.Date, is the same instant. The parameter bag carries those values to Oracle, where a lower bound in year 1 excludes nothing. Today's usage then becomes the usage of all time. Calling For with a DateTime that was never filled in gives the same result, since an Unspecified value passes straight through to the constructor.

The third way in is the database clock. FromDatabaseClock reads the result as a plain DateTime, a type that has no way to express NULL. The comment there covers a query with no row, but not a row whose single value is NULL. What happens then is left to Dapper's conversion, and neither a generic conversion error nor a silent default tells the reader that the clock was the problem. Reading a nullable DateTime and throwing when it is empty makes the outcome explicit, and the no-row behaviour stays with QueryFirstAsync as before.

For the unassigned struct, I put the check in Now and not only in AsParameters. Guarding the parameter bag alone would leave a gap, because the per-user query takes windows.DayStart directly for its roster. DayStart reads Now, and the other bounds probably all trace back to it too, so one check at the anchor covers them together. Turning the type into a class would also remove the default value, but it would swap it for null and change how the type is passed around, which is a lot for this problem.

Now therefore needs a stored field behind it, with DateTime.MinValue meaning that no anchor was set. A separate boolean would do the same job, but it would add state that always has to agree with the instant. No sensible clock reading is midnight on the first day of year 1, so the sentinel costs nothing real. For refuses that same value up front with an ArgumentException naming now, because there the caller handed in something bad, whereas reading an unset struct is an invalid operation on the object.

The comparison in For happens before the conversion, and DateTime equality ignores Kind, so MinValue is refused whether it is Utc, Local or Unspecified. One odd corner remains: a Local time a few hours after MinValue, in a zone ahead of UTC, is clamped to MinValue by ToUniversalTime. For lets that through, but the check in Now still stops it on first use, so it never reaches a query. I don't think it deserves a branch of its own.

There is a side effect to accept knowingly. The record's generated ToString reads the public properties, so printing an unanchored value now throws as well. Equality and hashing work on the stored field, so comparing with default remains safe. Ordinary use doesn't change: For with an Unspecified 2024-05-15 13:45 gives that same Now and a DayStart of 2024-05-15 00:00, before and after. The traffic queries obtain their windows from FromDatabaseClock and keep the same signatures.

Tests should pin that For throws ArgumentException for MinValue in all three Kinds, and that Now, DayStart and AsParameters on a default value throw InvalidOperationException. A clock query that yields NULL should give InvalidOperationException with the message about the database clock. On the other side, a Utc and an Unspecified instant should come back from Now with value and Kind untouched, and a Local one should come back converted to UTC, so that the guard cannot drift into rejecting good anchors.

@@ -12,15 +12,25 @@
     private const string DatabaseNowSql = "SELECT get_utc_date() FROM DUAL";
     
     /// <summary>
-    /// Private so every instance goes through For and its Local-to-UTC rule.
+    /// Private so every anchored instance goes through For and its Local-to-UTC rule. A default
+    /// struct value never runs this constructor; Now rejects that case.
     /// </summary>
     private UsageWindows(DateTime now)
     {
-        Now = now;
+        _now = now;
     }
 
+    /// <summary>Backs Now; DateTime.MinValue means no anchor was ever set.</summary>
+    private readonly DateTime _now;
+
     /// <summary>Anchor; converted to UTC if a Local instant were ever passed in.</summary>
-    public DateTime Now { get; }
+    /// <exception cref="InvalidOperationException">
+    /// The value was never anchored. Every window derives from Now, so they all throw as well.
+    /// </exception>
+    public DateTime Now => _now != DateTime.MinValue
+        ? _now
+        : throw new InvalidOperationException(
+            "UsageWindows has no anchor instant; create it with For or FromDatabaseClock.");
 
     /// <summary>Start of the current day in the anchor's Kind.</summary>
     public DateTime DayStart => Now.Date;
@@ -35,6 +45,9 @@
     public DateTime QueryStart => MonthStart < WeekStart ? MonthStart : WeekStart;
 
     /// <summary>Dapper-ready parameter bag. Dapper handles IDictionary and anonymous objects natively.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value was never anchored, so there are no bounds to hand to the query.
+    /// </exception>
     public DynamicParameters AsParameters() => new(new
     {
         Now,
@@ -50,12 +63,16 @@
     /// against timestamps stored in Oracle, so a drifting app-server clock
     /// can't shift the day/week/month window boundaries.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The clock query returned no row, or a row holding NULL.
+    /// </exception>
     public static async Task<UsageWindows> FromDatabaseClock(DbConnection dbConnection,
         CancellationToken cancellationToken = default)
     {
-        // Throws if the clock query returns no row.
-        var now = await dbConnection.QueryFirstAsync<DateTime>(
-            new CommandDefinition(DatabaseNowSql, cancellationToken: cancellationToken));
+        // Throws if the clock query returns no row; a NULL instant is rejected here.
+        var now = await dbConnection.QueryFirstAsync<DateTime?>(
+                new CommandDefinition(DatabaseNowSql, cancellationToken: cancellationToken))
+            ?? throw new InvalidOperationException("The database clock returned NULL instead of an instant.");
         
         return For(now);
     }
@@ -64,6 +81,17 @@
     /// Local instants are converted to UTC; Utc and Unspecified values keep their Kind unchanged,
     /// so every window shares that Kind.
     /// </summary>
-    public static UsageWindows For(DateTime now) =>
-        new(now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="now"/> is DateTime.MinValue, the value of a DateTime nobody filled in.
+    /// </exception>
+    public static UsageWindows For(DateTime now)
+    {
+        // Checked before the conversion: a Local MinValue may move off the sentinel in UTC.
+        if (now == DateTime.MinValue)
+        {
+            throw new ArgumentException("The anchor instant is not set.", nameof(now));
+        }
+
+        return new(now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now);
+    }
 }
